The input manager accepts a selection trigger type whenever a listener is attached or detached, but it never uses it. Every listener for a selection order is called when a touch is released, whatever trigger it asked for. Detaching also ignores the trigger. A listener meant for a different moment of the touch would therefore fire on release. Listeners should be kept apart per selection order and trigger. Touch-up should reach only the listeners registered for release. There should also be a way to deliver touches for the other trigger types, so each listener fires only when it asked to.

Today listeners are stored in a dictionary keyed only by `EInputSelectionOrder`, with a flat list of actions per order. `AttachListener` and `DetachListener` both take an `ESelectionTriggerType aTrigger` parameter, but neither body reads it. `OnTouchUp` collects the distinct selection orders of the touched `ClickDetector` objects in the order they first appear. It then calls every listener stored under each of those orders. So the trigger is part of the public signature and has no effect. A caller registering for anything other than release cannot express that, and its listener fires on release anyway.

The fix is to make the trigger part of the lookup. I change the field to map each selection order to a second dictionary, keyed by `ESelectionTriggerType`, whose values are the listener lists. I prefer nesting to a combined key type. It keeps the field in the same plain style as now and needs no new type or equality code. It also keeps the per-order grouping that the dispatch loop already works with. `AttachListener` creates the inner dictionary and the list on demand, in the same `TryGetValue`/`Add` pattern it uses today. `DetachListener` removes the action only from the list for the given order and trigger.

For dispatch, I add a public method that takes the touch and the trigger to deliver. It holds the body that `OnTouchUp` has now: distinct orders in first-seen order, then listeners in attach order, iterated over a `ToArray()` copy so a listener may detach itself safely. The one difference is that it looks up only the list for the requested trigger. `OnTouchUp` becomes a thin call to it with `ESelectionTriggerType.OnUp`, so whatever invokes `OnTouchUp` today needs no change.

I deliberately do not add `OnTouchDown` or similar named entry points. The only trigger value I can rely on in this code is `OnUp`, so a generic method taking the trigger is the honest way to open the other triggers. Whatever code feeds touch-down or other events would call it with the matching value. That wiring probably lives in the touch-handling code and still has to be checked, but nothing there breaks in the meantime.

Take one example. The human agent attaches `OnMoveDragonSelectionClick` under `PlaceMeeple` with `OnUp`. A touch released over a detector whose `SelectionOrder` is `PlaceMeeple` calls that handler once, both before and after the change, because it lands in the `OnUp` list and `OnTouchUp` dispatches `OnUp`. Now suppose a second listener is attached to `PlaceMeeple` with some other trigger. Today the same release calls both handlers, in attach order. After the change only the `OnUp` handler runs. The other runs only when the new method is called with its own trigger. Detaching is the second visible difference. Today, detaching with a trigger that does not match the one used to attach still removes the listener. After the change that call does nothing, because the listener sits in another list. Callers that pass the same trigger to attach and detach, as they should, see no difference.

Edge cases are few. Detaching an order or trigger that was never attached has to stay a silent no-op, so both lookups in `DetachListener` are guarded with `TryGetValue`. Dispatching a trigger for which an order has no list also does nothing. Empty inner dictionaries and lists are left in place after detaching, as the flat lists are today. This is harmless and avoids churn when the same listener is re-attached. Attaching the same action twice under the same key still adds it twice, matching current behaviour.

A test should pin down several things. A listener attached for `OnUp` fires on `OnTouchUp`. A listener under the same order but another trigger does not fire on `OnTouchUp`, and does fire when that trigger is dispatched. A touch spanning two detectors with the same order calls each listener once. Detaching with the attach trigger stops further calls, and detaching with a different trigger does not. A listener that detaches itself during dispatch must not disturb the other listeners in that pass.

@@ -9,23 +9,30 @@
     /// </summary>
     public class InputManager : MonoSingleton<InputManager>
     {
-        Dictionary<EInputSelectionOrder, List<Action<TouchInfo>>> m_Listeners = new Dictionary<EInputSelectionOrder, List<Action<TouchInfo>>>();
+        Dictionary<EInputSelectionOrder, Dictionary<ESelectionTriggerType, List<Action<TouchInfo>>>> m_Listeners = new Dictionary<EInputSelectionOrder, Dictionary<ESelectionTriggerType, List<Action<TouchInfo>>>>();
 
         public void AttachListener(EInputSelectionOrder aOrder, ESelectionTriggerType aTrigger, Action<TouchInfo> aListener)
         {
+            Dictionary<ESelectionTriggerType, List<Action<TouchInfo>>> tByTrigger;
+            if (!m_Listeners.TryGetValue(aOrder, out tByTrigger))
+            {
+                tByTrigger = new Dictionary<ESelectionTriggerType, List<Action<TouchInfo>>>();
+                m_Listeners.Add(aOrder, tByTrigger);
+            }
             List<Action<TouchInfo>> tListeners;
-            if (!m_Listeners.TryGetValue(aOrder, out tListeners))
+            if (!tByTrigger.TryGetValue(aTrigger, out tListeners))
             {
                 tListeners = new List<Action<TouchInfo>>();
-                m_Listeners.Add(aOrder, tListeners);
+                tByTrigger.Add(aTrigger, tListeners);
             }
             tListeners.Add(aListener);
         }
 
         public void DetachListener(EInputSelectionOrder aOrder, ESelectionTriggerType aTrigger, Action<TouchInfo> aListener)
         {
+            Dictionary<ESelectionTriggerType, List<Action<TouchInfo>>> tByTrigger;
             List<Action<TouchInfo>> tListeners;
-            if (m_Listeners.TryGetValue(aOrder, out tListeners))
+            if (m_Listeners.TryGetValue(aOrder, out tByTrigger) && tByTrigger.TryGetValue(aTrigger, out tListeners))
             {
                 tListeners.Remove(aListener);
             }
@@ -37,10 +44,20 @@
         }
 
         /// <summary>
-        /// A touch released over the detectors it lists: the listeners of each of their selection
-        /// orders are called once, in the order they were attached.
+        /// A touch released over the detectors it lists: the OnUp listeners of each of their
+        /// selection orders are called once, in the order they were attached.
         /// </summary>
         public void OnTouchUp(TouchInfo aTouch)
+        {
+            OnTouch(aTouch, ESelectionTriggerType.OnUp);
+        }
+
+        /// <summary>
+        /// A touch event of the given trigger type over the detectors it lists: the listeners
+        /// attached for that trigger to each of their selection orders are called once, in the
+        /// order they were attached.
+        /// </summary>
+        public void OnTouch(TouchInfo aTouch, ESelectionTriggerType aTrigger)
         {
             List<EInputSelectionOrder> tOrders = new List<EInputSelectionOrder>();
             foreach (ClickDetector tDetector in aTouch.ClickDetectorObjects)
@@ -52,8 +69,9 @@
             }
             foreach (EInputSelectionOrder tOrder in tOrders)
             {
+                Dictionary<ESelectionTriggerType, List<Action<TouchInfo>>> tByTrigger;
                 List<Action<TouchInfo>> tListeners;
-                if (m_Listeners.TryGetValue(tOrder, out tListeners))
+                if (m_Listeners.TryGetValue(tOrder, out tByTrigger) && tByTrigger.TryGetValue(aTrigger, out tListeners))
                 {
                     foreach (Action<TouchInfo> tListener in tListeners.ToArray())
                     {
